The database compatibility proxy assumes every byte the client sends is a plain 4-byte-header protocol packet. That breaks when the connection string turns on SSL or compression. After an SSL request the proxy parses TLS records as if they were packets. Under compression it misreads the 7-byte frame headers. In both cases it can hold back the tail of a command that the client already sent, and the connection stalls.

The proxy should forward SSL sessions untouched. It should follow compressed framing correctly. It should still rewrite SHOW COLLATION when that query arrives in an uncompressed frame of a compressed session, so both options keep working against newer MariaDB servers.

The client-to-server half of the proxy lives in forwardClientBytes. Every incoming chunk goes through a small state machine. It collects a 4-byte header and reads the 3-byte little-endian length and the sequence byte. When replaceQuery is set and the packet has sequence 0 and a payload between 1 and maxInspectedPayload, it holds the whole packet in smallPacket. Otherwise it sends the header and counts the payload down through passThroughRemaining. Once a held packet is complete, sendSmallPacket either swaps SHOW COLLATION for the replacement query or forwards the bytes unchanged.

That model is only right while the client speaks plain packets, and two connector options change that. When the client sets CLIENT_SSL in its first packet, a TLS handshake follows, and from then on the bytes are TLS records. When it sets CLIENT_COMPRESS, every client frame after login starts with a 7-byte header: compressed length, sequence, uncompressed length. The real packet sits inside that frame. The proxy knows about neither case, so it keeps cutting the stream into 4-byte headers that are not there.

The compressed case shows the failure best. An uncompressed frame that carries SHOW COLLATION has a compressed length of 19, made of the inner 4-byte header plus 15 bytes of command. Its header bytes are 0x13 0x00 0x00, sequence 0, then 0x00 0x00 0x00, and the whole frame is 26 bytes. Today the proxy reads 0x13 0x00 0x00 0x00 as a packet header with payload 19 and sequence 0. That passes the hold condition, so it buffers 23 bytes. Byte 4 of the buffer is the low byte of the uncompressed length, 0x00 rather than 0x03, so the bytes go out unchanged. The last three bytes of the frame, the trailing "ION" of the query, are then taken as the first three bytes of a new header. They sit in header and wait for a fourth byte. That byte only comes with the client's next command, but the client is waiting for a reply that the server cannot send without those three bytes. The session hangs.

SSL is the same problem in a less predictable form. The SSL request itself is a normal packet with sequence 1, so it passes. The TLS ClientHello that follows starts 0x16 0x03 0x01, which reads as a payload of 66326, and from there the header boundaries are fiction. Whenever such an invented header shows sequence 0 and a small length, the proxy holds encrypted bytes until some count is reached. If the client is waiting on the server at that point, the connection may stall the same way.

The fix has to know which framing the client uses, and the only reliable source is the client's first packet. That is the login response or the SSL request, and both start with the capability flags. CLIENT_COMPRESS (0x0020) and CLIENT_SSL (0x0800) both lie in the low two bytes, which the 3.20 and 4.1 login formats share. So I only need to hold back the header plus two payload bytes of the first packet, read the flags, forward those six bytes, and pass the rest of the payload through with passThroughRemaining. I considered buffering the whole login packet and reusing the command path. But its size depends on user name, database and attributes, and the existing 64-byte limit would not cover it, so holding only what is needed is simpler and carries no size risk. A login payload shorter than two bytes cannot be read, so that connection drops to full pass-through.

With CLIENT_SSL set, nothing after that packet can be interpreted. The connection becomes opaque, and every later byte goes out as it arrived, checked at the top of the loop before any other state. Losing the SHOW COLLATION rewrite on SSL connections is unavoidable because the proxy cannot see inside TLS. What matters is that it no longer interferes.

Compression does not start with the login packet. It starts once authentication has finished, and the client may still send plain auth-switch or continuation packets before that, all with a non-zero sequence. So CLIENT_COMPRESS only sets a pending flag. The first client header with sequence 0 is the first command after login, and therefore the first compressed frame. When the fourth header byte arrives while compression is pending and header[3] is 0, I switch to compressed framing and keep collecting up to 7 bytes. That is why the header buffer grows to compressedHeaderSize. After the switch every client frame is read with the longer header, including the frames of later COM_CHANGE_USER exchanges, because compression stays on for the whole session.

Inside compressed framing, the rewrite applies only to frames sent without compression, which means an uncompressed length of 0, with sequence 0 and a compressed length between 5 and 4 plus maxInspectedPayload. Such a frame is held whole. It is replaced only when it carries exactly one packet: the inner length plus 4 equals the frame's compressed length, the inner sequence is 0, and the command is a matching COM_QUERY. The replacement frame keeps sequence 0 and uncompressed length 0, and its compressed length is the size of the full replacement packet. An uncompressed frame of any size is valid, so the longer query is no problem. Frames whose payload really is compressed are passed through. I do not want to bring in zlib handling for a query the connector probably sends uncompressed because it is short. If a connector ever compresses it, the outcome is the same as before the proxy existed, not a stall.

For the example above, the new code reads all seven header bytes and sees compressed length 19, sequence 0, uncompressed length 0. It holds exactly 26 bytes and finds an inner payload of 15 with sequence 0, command 0x03 and the text SHOW COLLATION. It sends a single frame that wraps the replacement packet. Nothing is left dangling in header. In the SSL example, the first packet's payload of 32 with sequence 1 is held for six bytes, flag 0x0800 is found, and the remaining 30 payload bytes plus all TLS traffic go straight through.

The plain and compressed paths now both need the same query check and the same replacement packet, so those move into shared helpers. sendSmallPacket becomes a thin caller of them, and the little-endian length writing becomes one helper used for both the packet length and the frame lengths. A held buffer now has three meanings: login flags, plain command and compressed frame. heldKind records which one it is, so the completion branch in the loop dispatches correctly. Every hold requests at least one byte beyond the header, so the copy branch always has something to complete.

The comment that said login traffic is never buffered is no longer true, so it changes. The login packet's first two payload bytes are now held. That is safe because the client only sends that packet after the whole greeting has arrived, and readGreeting decides replaceQuery before the greeting chunk is forwarded. Because replaceQuery is settled at that point, a connection that does not need the workaround goes opaque at its first packet and skips the framing logic entirely. The bytes the server receives are identical to today's for such connections. The proxy class summary also gains a sentence on the SSL and compression behaviour.

A test should drive a connection through a loopback pair and pin down several cases. A compressed uncompressed-frame SHOW COLLATION arrives at the server as one rewritten frame with sequence 0, and no bytes are withheld. A frame with a non-zero uncompressed length arrives byte for byte. An SSL request followed by arbitrary bytes arrives unchanged, including chunks split at every offset. Plain connections still get the rewrite with headers split across Receive calls. Auth-switch packets sent while compression is pending, with sequence 3, must not trigger the switch.

@@ -204,6 +204,8 @@
 	/// <summary>
 	/// One loopback proxy per configured database server. It is intentionally transparent: only
 	/// the COM_QUERY for SHOW COLLATION is handled; traffic from the server to the client is never changed.
+	/// In a compressed session the query is also found in frames sent without compression, and an SSL
+	/// session is forwarded byte for byte because its content cannot be read.
 	/// </summary>
 	internal sealed class compatProxy
 	{
@@ -269,6 +271,18 @@
 		const int bufferSize = 64 * 1024;
 		// A collation query is tiny. Larger commands and data (including long parameters) are passed through.
 		const int maxInspectedPayload = 64;
+		// CLIENT_COMPRESS and CLIENT_SSL capability bits. Both sit in the first two payload bytes,
+		// which old and new login packets share, so only those bytes are read.
+		const int clientCompress = 0x0020;
+		const int clientSsl = 0x0800;
+		const int loginInspectedBytes = 2;
+		// Compressed length (3), sequence (1) and uncompressed length (3).
+		const int compressedHeaderSize = 7;
+
+		// What a held buffer contains, so it is handled correctly once complete.
+		const int heldCommand = 1;
+		const int heldCompressedFrame = 2;
+		const int heldLogin = 3;
 
 		// Same columns as SHOW COLLATION returns; only the collation name column is adapted.
 		const string replacementQuery =
@@ -281,7 +295,8 @@
 		readonly int serverPort;
 		readonly byte[] clientBuffer = new byte[bufferSize];
 		readonly byte[] serverBuffer = new byte[bufferSize];
-		readonly byte[] header = new byte[4];
+		// Large enough for a compressed frame header; plain packets use the first 4 bytes.
+		readonly byte[] header = new byte[compressedHeaderSize];
 		readonly byte[] greeting = new byte[512];
 
 		Socket server;
@@ -291,6 +306,14 @@
 		byte[] smallPacket;
 		int smallPacketCount;
 		int passThroughRemaining;
+		int heldKind;
+		int loginRemaining;
+
+		// Client framing state, used only by the client thread.
+		bool loginSeen;
+		bool compressionPending;
+		bool compressed;
+		bool opaque;
 
 		int greetingCount;
 		bool greetingDone;
@@ -391,6 +414,13 @@
 			int offset = 0;
 			while (offset < count)
 			{
+				if (opaque)
+				{
+					// Encrypted or otherwise unread traffic goes out exactly as it arrived.
+					sendAll(server, data, offset, count - offset);
+					return;
+				}
+
 				if (passThroughRemaining > 0)
 				{
 					int take = Math.Min(passThroughRemaining, count - offset);
@@ -408,7 +438,7 @@
 					offset += take;
 					if (smallPacketCount == smallPacket.Length)
 					{
-						sendSmallPacket();
+						releaseHeld();
 						smallPacket = null;
 						smallPacketCount = 0;
 					}
@@ -418,57 +448,149 @@
 				// Header bytes can arrive split across Receive calls, so headerCount and
 				// passThroughRemaining carry over between calls.
 				header[headerCount++] = data[offset++];
-				if (headerCount < 4) continue;
+				if (headerCount == 4 && compressionPending && header[3] == 0)
+				{
+					// Compression starts with the first command after login. Login packets from the
+					// client never use sequence 0, so the first sequence 0 header starts a
+					// compressed frame, whose header is three bytes longer.
+					compressionPending = false;
+					compressed = true;
+				}
+				if (headerCount < (compressed ? compressedHeaderSize : 4)) continue;
 
 				headerCount = 0;
-				// The length is 3 bytes little endian, so 0x0F 0x00 0x00 gives 15. A zero length
-				// leaves nothing to pass through.
-				int payload = header[0] | (header[1] << 8) | (header[2] << 16);
-				byte sequence = header[3];
-				// Only a sequence 0 packet starts a new command, and only one of at most 64 bytes
-				// can be SHOW COLLATION, so only that case is held back. Every other header goes
-				// out at once and its payload is counted down as pass-through. Before the greeting
-				// is parsed, replaceQuery is false, so login traffic is never buffered.
-				if (replaceQuery && sequence == 0 && payload > 0 && payload <= maxInspectedPayload)
-				{
-					smallPacket = new byte[4 + payload];
-					Buffer.BlockCopy(header, 0, smallPacket, 0, 4);
-					smallPacketCount = 4;
-				}
-				else
+				if (compressed) startCompressedFrame();
+				else startPacket();
+			}
+		}
+
+		/// <summary>Handles a complete plain packet header.</summary>
+		void startPacket()
+		{
+			// The length is 3 bytes little endian, so 0x0F 0x00 0x00 gives 15. A zero length
+			// leaves nothing to pass through.
+			int payload = header[0] | (header[1] << 8) | (header[2] << 16);
+			byte sequence = header[3];
+
+			if (!loginSeen)
+			{
+				loginSeen = true;
+				// The first client packet is the login or SSL request, which the client only sends
+				// after the whole greeting, so replaceQuery is already decided here. Without the
+				// workaround nothing needs reading, and the connection becomes pure pass-through.
+				if (!replaceQuery || payload < loginInspectedBytes)
 				{
 					sendAll(server, header, 0, 4);
-					passThroughRemaining = payload;
-				}
+					opaque = true;
+					return;
+				}
+				// Only the capability flags at the start of the payload are held back.
+				hold(heldLogin, 4, loginInspectedBytes);
+				loginRemaining = payload - loginInspectedBytes;
+				return;
+			}
+
+			// Only a sequence 0 packet starts a new command, and only one of at most 64 bytes
+			// can be SHOW COLLATION, so only that case is held back. Every other header goes
+			// out at once and its payload is counted down as pass-through.
+			if (replaceQuery && sequence == 0 && payload > 0 && payload <= maxInspectedPayload)
+			{
+				hold(heldCommand, 4, payload);
+			}
+			else
+			{
+				sendAll(server, header, 0, 4);
+				passThroughRemaining = payload;
+			}
+		}
+
+		/// <summary>Handles a complete compressed frame header.</summary>
+		void startCompressedFrame()
+		{
+			int compressedLength = header[0] | (header[1] << 8) | (header[2] << 16);
+			byte sequence = header[3];
+			int uncompressedLength = header[4] | (header[5] << 8) | (header[6] << 16);
+
+			// Only a frame sent without compression (uncompressed length 0) can be read here. A
+			// SHOW COLLATION frame holds a 4 byte packet header plus at most maxInspectedPayload
+			// bytes of command. Frames with compressed content are passed through.
+			if (replaceQuery && sequence == 0 && uncompressedLength == 0
+				&& compressedLength > 4 && compressedLength <= 4 + maxInspectedPayload)
+			{
+				hold(heldCompressedFrame, compressedHeaderSize, compressedLength);
+			}
+			else
+			{
+				sendAll(server, header, 0, compressedHeaderSize);
+				passThroughRemaining = compressedLength;
+			}
+		}
+
+		/// <summary>Starts holding the current header and the given number of following bytes.</summary>
+		void hold(int kind, int headerSize, int payload)
+		{
+			heldKind = kind;
+			smallPacket = new byte[headerSize + payload];
+			Buffer.BlockCopy(header, 0, smallPacket, 0, headerSize);
+			smallPacketCount = headerSize;
+		}
+
+		/// <summary>Acts on a held packet or frame once all of its bytes have arrived.</summary>
+		void releaseHeld()
+		{
+			if (heldKind == heldLogin) releaseLogin();
+			else if (heldKind == heldCompressedFrame) sendCompressedFrame();
+			else sendSmallPacket();
+		}
+
+		/// <summary>Reads the client capability flags and forwards the start of the login packet.</summary>
+		void releaseLogin()
+		{
+			int capabilities = smallPacket[4] | (smallPacket[5] << 8);
+			sendAll(server, smallPacket, 0, smallPacket.Length);
+			passThroughRemaining = loginRemaining;
+
+			if ((capabilities & clientSsl) != 0)
+			{
+				// An SSL request is followed by the TLS handshake, so nothing after it can be read.
+				// The rest of this packet and everything later is forwarded untouched.
+				opaque = true;
+			}
+			else if ((capabilities & clientCompress) != 0)
+			{
+				// Compressed framing only begins once the login has completed.
+				compressionPending = true;
 			}
 		}
 
 		void sendSmallPacket()
 		{
-			int payload = smallPacket.Length - 4;
-			if (smallPacket[4] == 0x03)
-			{
-				// Surrounding spaces and trailing semicolons are ignored, so "show collation ;"
-				// matches. Any other text, such as a LIKE clause, is forwarded unchanged.
-				string query = Encoding.ASCII.GetString(smallPacket, 5, payload - 1).Trim().TrimEnd(';').Trim();
-				if (string.Equals(query, "SHOW COLLATION", StringComparison.OrdinalIgnoreCase))
-				{
-					byte[] replacement = Encoding.ASCII.GetBytes(replacementQuery);
-					// Add one for the command byte. The length is written little endian, so a
-					// payload of 300 becomes 0x2C 0x01 0x00.
-					int newPayload = replacement.Length + 1;
-					byte[] packet = new byte[4 + newPayload];
-					packet[0] = (byte)(newPayload & 0xff);
-					packet[1] = (byte)((newPayload >> 8) & 0xff);
-					packet[2] = (byte)((newPayload >> 16) & 0xff);
-					// The sequence stays 0 because one command packet is swapped for one, so the
-					// server's reply sequence numbers still match what the client expects.
-					packet[3] = 0;
-					packet[4] = 0x03;
-					Buffer.BlockCopy(replacement, 0, packet, 5, replacement.Length);
-					sendAll(server, packet, 0, packet.Length);
-					return;
-				}
+			if (isShowCollation(smallPacket, 4, smallPacket.Length - 4))
+			{
+				byte[] packet = buildReplacementPacket();
+				sendAll(server, packet, 0, packet.Length);
+				return;
+			}
+
+			sendAll(server, smallPacket, 0, smallPacket.Length);
+		}
+
+		void sendCompressedFrame()
+		{
+			int innerPayload = smallPacket[7] | (smallPacket[8] << 8) | (smallPacket[9] << 16);
+			// Only a frame that carries exactly one sequence 0 packet is considered.
+			if (innerPayload + 4 == smallPacket.Length - compressedHeaderSize && smallPacket[10] == 0
+				&& isShowCollation(smallPacket, 11, innerPayload))
+			{
+				byte[] inner = buildReplacementPacket();
+				byte[] frame = new byte[compressedHeaderSize + inner.Length];
+				writeLength(frame, 0, inner.Length);
+				// The frame keeps sequence 0 and stays uncompressed (uncompressed length 0).
+				frame[3] = 0;
+				writeLength(frame, 4, 0);
+				Buffer.BlockCopy(inner, 0, frame, compressedHeaderSize, inner.Length);
+				sendAll(server, frame, 0, frame.Length);
+				return;
 			}
 
 			sendAll(server, smallPacket, 0, smallPacket.Length);
@@ -483,6 +605,40 @@
 				offset += sent;
 				count -= sent;
 			}
+		}
+
+		/// <summary>True when the command at commandOffset is a COM_QUERY for plain SHOW COLLATION.</summary>
+		static bool isShowCollation(byte[] buffer, int commandOffset, int payload)
+		{
+			if (payload < 1 || buffer[commandOffset] != 0x03) return false;
+			// Surrounding spaces and trailing semicolons are ignored, so "show collation ;"
+			// matches. Any other text, such as a LIKE clause, is forwarded unchanged.
+			string query = Encoding.ASCII.GetString(buffer, commandOffset + 1, payload - 1).Trim().TrimEnd(';').Trim();
+			return string.Equals(query, "SHOW COLLATION", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>A complete COM_QUERY packet carrying the replacement query.</summary>
+		static byte[] buildReplacementPacket()
+		{
+			byte[] replacement = Encoding.ASCII.GetBytes(replacementQuery);
+			// Add one for the command byte.
+			int newPayload = replacement.Length + 1;
+			byte[] packet = new byte[4 + newPayload];
+			writeLength(packet, 0, newPayload);
+			// The sequence stays 0 because one command packet is swapped for one, so the
+			// server's reply sequence numbers still match what the client expects.
+			packet[3] = 0;
+			packet[4] = 0x03;
+			Buffer.BlockCopy(replacement, 0, packet, 5, replacement.Length);
+			return packet;
+		}
+
+		/// <summary>Writes a 3 byte little endian length, so 300 becomes 0x2C 0x01 0x00.</summary>
+		static void writeLength(byte[] buffer, int offset, int length)
+		{
+			buffer[offset] = (byte)(length & 0xff);
+			buffer[offset + 1] = (byte)((length >> 8) & 0xff);
+			buffer[offset + 2] = (byte)((length >> 16) & 0xff);
 		}
 
 		void close()
